The generator already has a drawgizmo switch and six colour fields, c0 to c5, but nothing ever draws with them. The only way to see what the curves, equalizer and seed produce is to generate a whole map. Designers need a scene preview of the field that they can check while tuning: greyscale for the raw value, or coloured by category when cutoff is on. It should update when a setting changes in the inspector or when the cutoffs are recomputed. Gameplay results from EvaluateCategory and UpdateCutoffs must stay exactly as they are.

The generator turns a normalised point into a 0..1 value in EvaluateFloat. It averages Perlin octaves with weights from the equalizer, then shapes the result with tonecurvepre, three multiplying gradients and tonecurvepost. EvaluateCategory maps that value to a category, either through the injected quantizer or by rounding val * 6. The class also declares a drawgizmo flag, a cutoff flag and six colours. c0 and c1 are black, c2 to c4 are greys from HSVToRGB, and c5 is white. No method in the class reads any of them. The inspector offers a preview switch that does nothing, so tuning six curves means regenerating a map to judge each change.

I want a real gizmo preview built from the same evaluation path the game uses. That way the picture cannot drift from the map. I sample EvaluateFloat on a small grid, turn each sample into a colour, write the colours into a Texture2D, and draw that texture in the transform's XY plane from OnDrawGizmos. When cutoff is off, each pixel is the raw value as grey (val, val, val). When cutoff is on, each pixel is the colour of its category. That gives the unused cutoff flag the obvious meaning its name suggests, without touching any gameplay path.

The category for a pixel must come from the same logic as EvaluateCategory. Today that logic is inlined after a call to EvaluateFloat. I split it into a private Categorize(float val) that holds the quantizer branch and the rounding fallback unchanged, and EvaluateCategory becomes a call to Categorize(EvaluateFloat(px, py)). The preview needs both the raw value and the category for the same sample. With this split it evaluates the octaves once and can still take either branch. Calling EvaluateCategory per pixel would compute the noise a second time in greyscale mode and duplicate the category decision. Callers see no difference: the quantizer is still consulted first, and the fallback still returns Mathf.RoundToInt(val * 6).

The mapping from category to colour needs care because the two sources differ. The existing comment says the quantizer yields six categories, which suits c0 to c5. The rounding fallback yields seven, 0 through 6. A new CategoryColor clamps the category to 0..5 and switches over the six fields, so category 6 shares c5. This matters in edit mode. The quantizer is a Zenject field injection, so outside a running container it stays null and the preview always takes the fallback. For example, a value of 0.42 with no quantizer rounds 2.52 to 3 and shows c3, the 0.5 grey, or plain grey 0.42 when cutoff is off. A value of 0.95 rounds 5.7 to 6 and shows c5 instead of indexing past the last colour.

Cost decides the shape of the cache. SampleDensities evaluates size by size points, which is over a million for the default size of 1024, and each point runs every octave. Gizmos are drawn on every scene repaint, so evaluating the field inside OnDrawGizmos each time is out of the question. I add a gizmoresolution field, default 128 (16384 evaluations), and a gizmoscale field for the side length in local units. The texture is kept in a private preview field, and a previewdirty flag marks it for rebuilding. OnDrawGizmos rebuilds only when the texture is missing or dirty, and otherwise just draws it. I considered drawing one cube per cell with Gizmos.DrawCube, which needs no texture. But thousands of draw calls per repaint are slow, and the colours would still need caching, so a texture is simpler and cheaper.

Three things must mark the preview dirty. Any inspector change reaches OnValidate, which sets the flag. UpdateCutoffs moves the quantizer thresholds, so it sets the flag after UpdateCutoffsBasedOnDensity returns. That also covers the level adjuster, which probably assigns seed and size and then calls UpdateCutoffs. Only the fixed sample order matters there; no gameplay value depends on the flag. UpdateCutoffs still returns early when there is no quantizer. In that case there are no thresholds to move, and a change to seed or size made in code is not picked up until the next inspector change. I accept that for a debugging aid.

OnValidate also has to deal with the layers list. Its documented behaviour is that the octave frequencies are filled on first evaluation and kept even if size changes. With a live preview, that means editing size in the inspector would change nothing on screen, because the stale octave list is reused. So OnValidate clears layers, and EvaluateBase, which already regenerates the list when it is empty, rebuilds it for the new size. For example, after an evaluation at size 1024, changing size to 256 in the inspector currently keeps frequencies up to 512. With the new behaviour the list is rebuilt from the truncated log of 256 and tops out lower. OnValidate only runs in the editor, on script load and on inspector changes, so a size change made from code keeps the old list as before. I rewrite the summary on layers to say exactly that.

OnValidate also clamps gizmoresolution to 2..1024. A resolution of 0 or 1 would make a degenerate or single-pixel texture. Above 1024 the rebuild would cost as much as a full density sampling on every tweak. RebuildPreview applies Mathf.Max(2, ...) once more, because the field can be set from code without passing through OnValidate.

The texture is created with point filtering so category edges stay crisp, with clamp wrapping, and with HideFlags.DontSave so it never ends up in a scene file. It is recreated only when its dimensions no longer match the resolution; otherwise the pixels are overwritten in place. A ReleasePreview helper destroys it, using Destroy in play mode and DestroyImmediate in edit mode as Unity requires, and OnDestroy calls it so editor sessions do not leak textures. The field is nullable under the file's #nullable enable, and the rebuild assigns it before use, so the compiler's flow analysis is satisfied.

The sampling grid follows SampleDensities: (float)i / res along x and (float)j / res along y. Pixel (i, j) is written at j * res + i, so texture rows run along py. Since texture row zero is the bottom, the picture's x and y line up with the transform's local axes. The gradients and the radial falloff then appear where a designer would expect them from the curve names.

Drawing uses Gizmos.DrawGUITexture with a Rect from (0, 0) to gizmoscale, under Gizmos.matrix set to the transform's localToWorldMatrix. Moving, rotating or scaling the object therefore moves the preview. A white wire frame from Gizmos.DrawWireCube marks the border, so the preview stays findable when its edges are dark, as they are with the default black c0 and c1. The previous matrix is restored afterwards so other gizmos are unaffected. When drawgizmo is false, OnDrawGizmos returns before any work, so the default flag value of true now actually means something.

Finally, the header comment gains a sentence describing the preview and what cutoff selects. No public name that other code relies on changes. EvaluateCategory keeps its signature and results, UpdateCutoffs keeps its parameters and early return, and seed, size and the curves are untouched.

A test should pin down that EvaluateCategory returns the same category as before for a set of points, both with and without a quantizer. It should also check that a fallback category of 6 maps to c5 rather than failing. Another check is that clearing layers through OnValidate makes the next evaluation use octaves derived from the current size. A last one is that the preview texture has gizmoresolution pixels per side after a rebuild and is rebuilt after UpdateCutoffs.

@@ -3,7 +3,8 @@
  * shaping the result with curves. EvaluateCategory maps that value to a category through the
  * injected quantizer, or by rounding when none is present. UpdateCutoffs samples the value
  * distribution on a size by size grid so the quantizer can place its thresholds to hit target
- * shares.
+ * shares. When drawgizmo is on, a coloured preview of the field is drawn as a gizmo in the XY
+ * plane of the transform, by category when cutoff is set and as greyscale otherwise.
  */
 #nullable enable
 
@@ -23,6 +24,14 @@
     public float seed = 4534;
 
     public bool drawgizmo = true;
+    /// <summary>
+    /// Samples per side of the gizmo preview; kept well below size because every sample runs all octaves.
+    /// </summary>
+    public int gizmoresolution = 128;
+    /// <summary>
+    /// Side length of the gizmo preview in local units.
+    /// </summary>
+    public float gizmoscale = 10f;
 
     [NotNull] public AnimationCurve equalizer = AnimationCurve.Linear(0, 1, 1, 1);
 
@@ -36,9 +45,16 @@
     [Inject] [NotNull] private PerlinNoiseQuantizer quantizer = null!;
 
     /// <summary>
-    /// Octave frequencies, filled on first evaluation and kept afterwards even if size changes.
+    /// Octave frequencies, filled on first evaluation and kept afterwards even if size changes from
+    /// code; an inspector change to any setting clears them so they are rebuilt for the new size.
     /// </summary>
     [NotNull] private List<int> layers = new();
+
+    /// <summary>
+    /// Cached gizmo preview; rebuilt on the next gizmo draw once previewdirty is set.
+    /// </summary>
+    private Texture2D? preview;
+    private bool previewdirty = true;
 
     public Color c0 = Color.black;
     public Color c1 = Color.black;
@@ -47,6 +63,20 @@
     public Color c4 = Color.HSVToRGB(0, 0, 0.75f);
     public Color c5 = Color.white;
 
+    private Color CategoryColor(int category)
+    {
+        // The rounding fallback can return 6; it shares the last colour with category 5.
+        switch (Mathf.Clamp(category, 0, 5))
+        {
+            case 0: return c0;
+            case 1: return c1;
+            case 2: return c2;
+            case 3: return c3;
+            case 4: return c4;
+            default: return c5;
+        }
+    }
+
 
     [NotNull]
     private List<int> GenLayers()
@@ -103,8 +133,11 @@
 
     public int EvaluateCategory(float px, float py)
     {
-        float val = EvaluateFloat(px, py);
-
+        return Categorize(EvaluateFloat(px, py));
+    }
+
+    private int Categorize(float val)
+    {
         if (quantizer != null)
             return quantizer.Quantize(val);
         
@@ -119,6 +152,7 @@
         if (targets != null) quantizer.target = targets;
 
         quantizer.UpdateCutoffsBasedOnDensity(SampleDensities());
+        previewdirty = true;
     }
 
     [NotNull]
@@ -137,4 +171,65 @@
 
         return density;
     }
+
+    private void OnValidate()
+    {
+        gizmoresolution = Mathf.Clamp(gizmoresolution, 2, 1024);
+        layers.Clear();
+        previewdirty = true;
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!drawgizmo) return;
+        if (preview == null || previewdirty) RebuildPreview();
+        if (preview == null) return;
+
+        Matrix4x4 oldmatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawGUITexture(new Rect(0, 0, gizmoscale, gizmoscale), preview);
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(new Vector3(gizmoscale / 2, gizmoscale / 2, 0), new Vector3(gizmoscale, gizmoscale, 0));
+        Gizmos.matrix = oldmatrix;
+    }
+
+    private void RebuildPreview()
+    {
+        int res = Mathf.Max(2, gizmoresolution);
+        if (preview == null || preview.width != res || preview.height != res)
+        {
+            ReleasePreview();
+            preview = new Texture2D(res, res, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp,
+                hideFlags = HideFlags.DontSave
+            };
+        }
+
+        var pixels = new Color[res * res];
+        for (var i = 0; i < res; i++)
+        for (var j = 0; j < res; j++)
+        {
+            float val = EvaluateFloat((float)i / res, (float)j / res);
+            pixels[j * res + i] = cutoff ? CategoryColor(Categorize(val)) : new Color(val, val, val);
+        }
+
+        preview.SetPixels(pixels);
+        preview.Apply();
+        previewdirty = false;
+    }
+
+    private void ReleasePreview()
+    {
+        if (preview == null) return;
+        if (Application.isPlaying) Destroy(preview);
+        else DestroyImmediate(preview);
+        preview = null;
+    }
+
+    private void OnDestroy()
+    {
+        ReleasePreview();
+    }
 }
